When a column caption is already taken, the rename dialog only refuses it, leaving users to guess a free one. Add an extra dialog button that fills in a free caption: the typed one, or the current name if blank, numbered from 2 when taken. Nothing is renamed until Rename is confirmed.

The dialog opens with the caption set to the calculation's own name, and CaptionOk allows Rename only when the trimmed caption is non-empty and, unless the calculator is null, DoColumnCaptionExist says it is not in use. That check can refuse a caption but offers nothing in its place. With many formula columns in a table, the user has to keep typing variants until the button becomes available, even though the dialog already holds the calculator that can answer the question.

I add a third button, Suggest, whose handler starts from the trimmed caption and tries it, then the same text followed by 2, 3 and so on, until DoColumnCaptionExist returns false. Asking the same question as CaptionOk matters: whatever the calculator's rules on matching are, a suggestion passes the very check that governs Rename. The result goes in through the ColumnCaption setter instead of the field, so that it probably gets the same validation and button refresh as typed text. The handler neither closes the dialog nor touches the calculation's name. Suggest goes after Cancel and is neither default nor cancel, so the existing two buttons keep their positions and roles.

Take a table with columns Ratio and Ratio 2, where the user is renaming Ratio. Today the caption Ratio makes CaptionOk return false and the dialog offers only Cancel as a working button. With the new handler, Ratio and Ratio 2 are both found to exist, the caption becomes Ratio 3, and CaptionOk returns true. If the user has typed Yield with a trailing space and no such column exists, the suggestion is simply Yield, without a number.

A blank caption falls back to the calculation's current name, as there is nothing else to build on. A null calculator skips the search, just as CaptionOk skips its duplicate check. A caption that already ends in a number is not parsed, so a taken Ratio 2 gives Ratio 2 2; that is plain but predictable. The callers construct the dialog with a source and their TableModel, and that signature stays. The comment about which buttons appear has to mention the new one. Tests should pin down the gap-free numbering, the blank fallback, the untouched free caption, and that the calculation keeps its name after a suggestion.

@@ -74,10 +74,11 @@
             // error for the current name.
             _columnCaption = _calculation.Name;
 
-            // The base buttons are replaced so that only Rename (the default) and Cancel appear.
+            // The base buttons are replaced so that only Rename (the default), Cancel and Suggest appear.
             CommandButtonViewModels.Clear();
             CommandButtonViewModels.Add(new DialogCommandButtonViewModel("Rename", RenameColumnCommand, isCancel: false, isDefault: true));
             CommandButtonViewModels.Add(new DialogCommandButtonViewModel("Cancel", CancelCommand, isCancel: true, isDefault: false));
+            CommandButtonViewModels.Add(new DialogCommandButtonViewModel("Suggest", new DelegateCommand(OnSuggestCaption), isCancel: false, isDefault: false));
 
             RaisePropertyChanged(() => ColumnCaption);
         }
@@ -101,5 +102,24 @@
             // SetColumnCaptionWithValidation, calls it unguarded.
             return !string.IsNullOrEmpty(ColumnCaption.Trim()) && (_columnCalculator == null || !_columnCalculator.DoColumnCaptionExist(ColumnCaption.Trim()));
         }
+
+        private void OnSuggestCaption()
+        {
+            // A blank caption gives nothing to build on, so the current name is used instead.
+            var baseCaption = ColumnCaption.Trim();
+            if (baseCaption.Length == 0)
+            {
+                baseCaption = _calculation.Name.Trim();
+            }
+
+            // The duplicate check is the one in CaptionOk, so Rename accepts the suggestion.
+            var candidate = baseCaption;
+            for (var number = 2; _columnCalculator != null && _columnCalculator.DoColumnCaptionExist(candidate); number++)
+            {
+                candidate = baseCaption + " " + number;
+            }
+
+            ColumnCaption = candidate;
+        }
     }
 }
